An equipment row whose unused crafting columns are blank, or cut off at the end, makes the constructor throw, although the equipment itself is fine. Such columns should count as 0: no further pieces, and not craftable if the first one is empty. A piece listed without a count is a real table mistake and should still be refused, with a FormatException saying which equipment and piece are wrong.

The constructor takes the crafting pieces from columns 16 to 21 as id and count pairs, and the only end marker it knows is a literal 0. The loop condition tests i + 1 against the fixed 22 and then parses arr[i], so it never asks whether the row really has that column or whether the cell holds anything. Equipment with fewer than three pieces therefore loads only if someone typed a zero into the first unused id cell. An empty cell there is a natural way to write "no piece", and so is a row that simply stops, yet both end in an exception.

Take a row whose columns 16 to 21 are "501", "2" and then four empty strings. At present the first pass adds piece 501 with count 2, then int.Parse on the empty column 18 throws a FormatException. If the same row ends after column 17, reading arr[18] throws an IndexOutOfRangeException instead. With the new reading, column 18 yields 0 in both cases, the loop stops, and comEquips holds the one piece. ConfigShipEquipPool builds these objects row by row, so one such cell probably stops the rest of the table from loading too.

comb1 needs the same treatment, because it is parsed from column 16 on its own before the loop starts. An empty column 16 becomes 0, which the crafting view already understands: it shows its tips object when comb1 is 0. I keep this leniency to the piece columns. A blank gold cell, for instance, has no agreed meaning, so it should go on failing in int.Parse.

The count is where I don't want to be lenient. If "501" is followed by an empty or absent count, turning that into 0 would quietly make the piece free. That row fails today as well, but with a bare parsing or index error that says nothing about the equipment. I throw a FormatException carrying the equipment id, the piece id and the column, so whoever maintains the table can find the cell. For a row cut off right after the id, this means the exception type changes from IndexOutOfRangeException to FormatException. A count that is written out, even as 0, is still parsed and stored as it stands, and non-numeric text still fails in int.Parse.

A blank id ends the list exactly as 0 does, so a piece entered after a gap is ignored. That matches the existing rule for 0, and I prefer one rule to two. Blank means empty after trimming, since a last cell may carry stray whitespace. Tests should pin down a fully filled row, a row with zeros, blank trailing cells, a row ending after column 17, an empty column 16 giving comb1 0 and no pieces, and a piece without a count, checking that the message contains both ids.

@@ -53,13 +53,40 @@
             effect1_number = int.Parse(arr[13]);
             effect1_type_desc = GameTools.GetErrCodeText(int.Parse(arr[14]));
             gold = int.Parse(arr[15]);
-            comb1 = int.Parse(arr[16]);
-            // Columns 16 to 21: up to three piece ids, each followed by its count; id 0 ends the list.
-            for (int i = 16; i + 1 < 22 && int.Parse(arr[i]) != 0; i += 2)
+            comb1 = ParsePieceId(arr, 16);
+            // Columns 16 to 21: up to three piece ids, each followed by its count; an id that is 0,
+            // blank or past the end of the row ends the list.
+            for (int i = 16; i + 1 < 22; i += 2)
             {
-                comEquips.Add(new ComEquipItem { id = int.Parse(arr[i]), num = int.Parse(arr[i + 1]) });
+                int pieceId = ParsePieceId(arr, i);
+                if (pieceId == 0)
+                {
+                    break;
+                }
+                // A count left out is a mistake in the table, not a count of 0.
+                if (IsBlankColumn(arr, i + 1))
+                {
+                    throw new System.FormatException("Ship equipment " + id + ": piece " + pieceId + " in column " + i + " has no count");
+                }
+                comEquips.Add(new ComEquipItem { id = pieceId, num = int.Parse(arr[i + 1]) });
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the row has nothing in this column: the cell is blank or the row ends before it.
+    /// </summary>
+    private static bool IsBlankColumn(string[] arr, int index)
+    {
+        return index >= arr.Length || arr[index].Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// The piece id in this column; 0 (no piece) when the column is blank.
+    /// </summary>
+    private static int ParsePieceId(string[] arr, int index)
+    {
+        return IsBlankColumn(arr, index) ? 0 : int.Parse(arr[index]);
     }
 
     /// <summary>
